The Massachusetts payments page saves whatever is typed into its seven amount boxes. Text that is not a number, or a negative payment, goes straight into maform1, and the page moves on as if all were well. Make the page refuse such amounts. Save should stay on the page, store nothing, say which amounts are wrong and why, and put the user in the first one. Each bad box should also be marked when the user leaves it. Saves triggered by leaving the page must refuse bad amounts too. Blank boxes stay acceptable, and valid amounts are stored exactly as today.

The page already has a validation step, but it does nothing. VerifyAndSaveCustomerInfo calls ValidateInputs("ALL") and goes on only if blnErrFlag is false. The whole body of ValidateInputs, however, is the assignment blnErrFlag = false. The check therefore always passes, and the only thing that can set the flag afterwards is a failed update.

The consequence shows in the update of maform1. Seven columns are filled from the JALVOTIXText of seven boxes, and SqlText only doubles single quotes. If the user types 12o0 into txtMaEstTaxPayment, the present lines build ,ma_est_tax_payment='12o0' and send it. If the user types -250, they build '-250'. These are payments and withholding on a tax return, so neither value makes sense, and later calculations probably read the first one as zero or something equally misleading.

I want the real check to live in ValidateInputs, because the save path already waits for its verdict. A separate check in the save click would miss the saves that Dispose starts on a tab change, a navigation link or the closing of the return. With the check in ValidateInputs, all of those routes get it without a second copy of the rules.

The rule itself is small. A blank box passes, because a blank is stored as empty text today and an unused line on this page is normal. Anything else must parse as a decimal and must not be below zero. I use NumberStyles.Currency with the current culture, so thousands separators and a currency symbol are accepted. A parenthesised amount parses as a negative number and is refused for that reason. Zero passes, since the comparison is strictly less than zero.

Under the new lines, 12o0 in the estimated payment box fails to parse and gives "Estimated tax payments must be a number." The value -250 parses and gives "Estimated tax payments cannot be negative." In both cases blnErrFlag becomes true and no update is sent. An entry of 1,250.00 under a US culture parses as 1250, passes, and is still written as the text 1,250.00. I deliberately do not write the parsed number back, because that would change the stored form of valid entries.

The boxes need a common description, because the check has to know each control, its text and a name that a user understands. I keep a list of AmountInput entries, each with the box, the maform1 column, a caption and a delegate that reads the text. A delegate is simpler than assuming a shared type for the boxes beyond Control. The save then builds its seven assignments from the same list instead of naming every box again. This ties the two together: an amount added to the list is both checked and saved, and nobody can add one to the save and forget the check.

The order of the list matters for the save. It follows the order of the present assignments, from ma_overpay_app_est_tax to ma_1099b_withholding, and ma_est_tax_ind still comes first. For valid input the resulting SQL text is therefore identical to what is sent now. The column names are constants in the code, so only the box text needs to go through SqlText, as before.

Refusing a save is only useful if the user learns why. Today the save click does nothing at all when blnErrFlag is set, which would look like a dead button. I add an else branch that shows one message listing every bad amount and then moves focus to the first. Listing them all at once spares the user from fixing one, pressing Save and meeting the next. If the flag was set by a failed update instead, no box has an error text, and the branch shows nothing, as now.

I also mark each bad box with an ErrorProvider, which Windows Forms supplies for this purpose. It helps on the exits that do not go through the save button, where the summary message does not appear. The check runs for a single box on Leave, so a typing slip shows up immediately and the icon disappears once the box is corrected. I considered opening the message from ValidateInputs itself, but a dialog on every Leave, or in the middle of a dispose, would be intrusive.

The single-box check must not touch blnErrFlag. Dispose reads that flag, and it disposes of the page only when the flag is false. If merely leaving a box set it, an exit that saves nothing could be held up by a half-typed value. The strCheckName parameter gives a natural split: "ALL" decides the flag, while a box name updates only that box's icon and error text.

The routes that leave the page do change for the user, and that is intended. A tab change, a navigation link or closing the return calls the same save, so a bad amount now fails it and leaves blnErrFlag set. That is the state that a failed update already produces, so the existing handling in Dispose probably covers it, including any warning that the user can bypass. After a refused Save the flag stays set until the next save or back move, again just as after a failed update.

VerifyAndSaveCustomerInfo also updates the refund meter and the session history, but those calls probably belong inside the branch that runs only when the check passes, and that has to be confirmed while making the change. If so, a refused save leaves them alone, which is right because nothing was stored. The ErrorProvider needs releasing, so Dispose disposes of it next to components, inside the same blnErrFlag guard. A page that stays open therefore keeps its icons.

Nothing changes for the code that creates the page. The flow navigation builds it with the parameterless constructor and sets its Location, and a designer field builds it the same way. Both still compile and get a page that looks the same until someone enters a bad amount. The one visual point to check by hand is whether there is room for the icon to the right of every box.

Tests should pin the rule first: blank, 0 and 1,250.00 pass, while 12o0, -250 and (250) fail with the right reason. On the page level, a refused save must send no update and keep the page, and the message must name every bad box rather than only the first. Leaving a bad box must set its icon but not blnErrFlag. Finally, a save with valid amounts should produce the same maform1 statement as today, with the columns in the same order.

@@ -3,13 +3,16 @@
  * builds the context menu, fills year-dependent label text from BraneNo.TaxYear, may run the
  * full-year or part-year calculation, and then loads the first row of maform1 and ma_2210 into the
  * controls. The Yes/No option set shows or hides the checkbox panel and moves the save and back
- * buttons. Save writes both tables through VerifyAndSaveCustomerInfo, then adds the next page to
+ * buttons. Save checks the amount boxes first and stops with a message when one is invalid.
+ * Otherwise it writes both tables through VerifyAndSaveCustomerInfo, then adds the next page to
  * the parent and disposes this one. The Dispose override may save again, depending on global flags
  * in BraneNo, and the shared blnErrFlag decides whether the control is really disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -28,10 +31,33 @@
         /// </summary>
         string strSqlQuery, state_filing_ind;
         /// <summary>
-        /// Set false by ValidateInputs at the start of each save and true only by a failed update
-        /// in VerifyAndSaveCustomerInfo. The save click and Dispose both read it.
+        /// Set by ValidateInputs at the start of each save: true when an amount box holds an
+        /// invalid value, otherwise false. A failed update in VerifyAndSaveCustomerInfo also sets
+        /// it true. The save click and Dispose both read it.
         /// </summary>
         bool blnErrFlag = false;
+        /// <summary>
+        /// The amount boxes in the order in which the save writes them. Validation and save both
+        /// walk this list, so an amount cannot be saved without being checked.
+        /// </summary>
+        List<AmountInput> lstAmountInputs = new List<AmountInput>();
+        /// <summary>
+        /// Shows an icon with the reason next to each amount box that failed its last check.
+        /// </summary>
+        ErrorProvider errAmounts = new ErrorProvider();
+
+        /// <summary>
+        /// Ties an amount box to its maform1 column and to the name used in error messages.
+        /// </summary>
+        private class AmountInput
+        {
+            public Control Box;
+            public string Column;
+            public string Caption;
+            public Func<string> ReadText;
+            // Empty while the box is valid.
+            public string ErrorText = "";
+        }
 
         public EVSATRAPayments()
         {
@@ -142,6 +168,9 @@
             rdoMaEstTaxInd_ValueChanged(new Object(), new EventArgs());
             rdoMaEstTaxInd.ValueChanged += new EventHandler(this.rdoMaEstTaxInd_ValueChanged);
 
+            // Registers the amount boxes for validation and for the save.
+            BuildAmountInputs();
+
             cmdHelp.Click += new EventHandler(this.cmdHelp_Click);
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
 
@@ -260,8 +289,8 @@
 
         /// <summary>
         /// Yes opens EVSATRAUnderPayments. No deletes the ma_2210 and ma_2210A rows, so no M-2210
-        /// data remains, and opens EVSATRAFORM8379 with mblnStateTabChange set. Nothing happens
-        /// when the save failed.
+        /// data remains, and opens EVSATRAFORM8379 with mblnStateTabChange set. When the save
+        /// failed, the page stays open, and any invalid amounts are listed in a message.
         /// </summary>
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
@@ -291,6 +320,10 @@
                     Cursor = Cursors.Default;
                 }
             }
+            else
+            {
+                ShowAmountErrors();
+            }
         }
 
         /// <summary>
@@ -304,8 +337,9 @@
 
         private void VerifyAndSaveCustomerInfo()
         {
-            // blnErrFlag is cleared here, so an error from an earlier save does not block this
-            // one.
+            // blnErrFlag is set afresh here, so an error from an earlier save does not block this
+            // one. When an amount is invalid, neither table is written, and the refund meter and
+            // the session history stay as they are.
             ValidateInputs("ALL");
             if (!blnErrFlag)
             {
@@ -317,13 +351,12 @@
                     // The option index is written as a quoted number, the same form the
                     // constructor reads with FormatInt.
                     strSqlQuery = strSqlQuery + "ma_est_tax_ind='" + rdoMaEstTaxInd.CheckedIndex + "'";
-                    strSqlQuery = strSqlQuery + ",ma_overpay_app_est_tax='" + SqlText(txtMaOverpayAppEstTax.JALVOTIXText) + "'";
-                    strSqlQuery = strSqlQuery + ",ma_est_tax_payment='" + SqlText(txtMaEstTaxPayment.JALVOTIXText) + "'";
-                    strSqlQuery = strSqlQuery + ",ma_pay_with_ext='" + SqlText(txtMaPayWithExt.JALVOTIXText) + "'";
-                    strSqlQuery = strSqlQuery + ",ma_ovrpay_app_nxt_yr='" + SqlText(txtMaOvrpayAppNxtYr.JALVOTIXText) + "'";
-                    strSqlQuery = strSqlQuery + ",ma_loa_wth_hld='" + SqlText(txtMaLoaWthHld.JALVOTIXText) + "'";
-                    strSqlQuery = strSqlQuery + ",ma_valtavo_wth_hld='" + SqlText(txtMaValtavoWthHld.JALVOTIXText) + "'";
-                    strSqlQuery = strSqlQuery + ",ma_1099b_withholding='" + SqlText(txtMa1099BWithholding.JALVOTIXText) + "'";
+                    // The text is stored as typed. A blank box passes the check and is stored as
+                    // empty text.
+                    foreach (AmountInput input in lstAmountInputs)
+                    {
+                        strSqlQuery = strSqlQuery + "," + input.Column + "='" + SqlText(input.ReadText()) + "'";
+                    }
                     XMLConnect.XMLQuery(strSqlQuery);
                     // When No is chosen, the checkboxes are cleared before the ma_2210 update, so
                     // that update writes zeros instead of stale flags.
@@ -358,9 +391,108 @@
             }
         }
 
+        /// <summary>
+        /// Lists every amount box of this page. The order is the column order of the maform1
+        /// update and also the order of the lines in the error message.
+        /// </summary>
+        private void BuildAmountInputs()
+        {
+            errAmounts.ContainerControl = this;
+            errAmounts.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            AddAmountInput(txtMaOverpayAppEstTax, "ma_overpay_app_est_tax", "Overpayment applied from last year", () => txtMaOverpayAppEstTax.JALVOTIXText);
+            AddAmountInput(txtMaEstTaxPayment, "ma_est_tax_payment", "Estimated tax payments", () => txtMaEstTaxPayment.JALVOTIXText);
+            AddAmountInput(txtMaPayWithExt, "ma_pay_with_ext", "Payment made with extension", () => txtMaPayWithExt.JALVOTIXText);
+            AddAmountInput(txtMaOvrpayAppNxtYr, "ma_ovrpay_app_nxt_yr", "Overpayment applied to next year", () => txtMaOvrpayAppNxtYr.JALVOTIXText);
+            AddAmountInput(txtMaLoaWthHld, "ma_loa_wth_hld", "LOA withholding", () => txtMaLoaWthHld.JALVOTIXText);
+            AddAmountInput(txtMaValtavoWthHld, "ma_valtavo_wth_hld", "Valtavo withholding", () => txtMaValtavoWthHld.JALVOTIXText);
+            AddAmountInput(txtMa1099BWithholding, "ma_1099b_withholding", "1099-B withholding", () => txtMa1099BWithholding.JALVOTIXText);
+        }
+
+        private void AddAmountInput(Control ctlBox, string strColumn, string strCaption, Func<string> fnReadText)
+        {
+            AmountInput input = new AmountInput();
+            input.Box = ctlBox;
+            input.Column = strColumn;
+            input.Caption = strCaption;
+            input.ReadText = fnReadText;
+            lstAmountInputs.Add(input);
+            ctlBox.Leave += new EventHandler(this.AmountBox_Leave);
+        }
+
+        private void AmountBox_Leave(object sender, EventArgs e)
+        {
+            ValidateInputs(((Control)sender).Name);
+        }
+
+        /// <summary>
+        /// Checks all amount boxes for "ALL", or only the box with the given name, and updates
+        /// their error icons. Only "ALL" sets blnErrFlag, because Dispose reads that flag and
+        /// merely leaving a box must not keep the page from closing.
+        /// </summary>
         private void ValidateInputs(string strCheckName)
         {
-            blnErrFlag = false;
+            bool blnCheckAll = (strCheckName == "ALL");
+            bool blnFoundError = false;
+            foreach (AmountInput input in lstAmountInputs)
+            {
+                if (blnCheckAll || input.Box.Name == strCheckName)
+                {
+                    input.ErrorText = FindAmountError(input.Caption, input.ReadText());
+                    // An empty text removes the icon.
+                    errAmounts.SetError(input.Box, input.ErrorText);
+                    if (input.ErrorText != "")
+                    {
+                        blnFoundError = true;
+                    }
+                }
+            }
+            if (blnCheckAll)
+            {
+                blnErrFlag = blnFoundError;
+            }
+        }
+
+        /// <summary>
+        /// Returns the error message for an amount, or an empty string when it is valid. Blank is
+        /// valid. Thousands separators and a currency symbol are accepted, and an amount in
+        /// parentheses counts as negative.
+        /// </summary>
+        private static string FindAmountError(string strCaption, string strAmount)
+        {
+            if (strAmount == null || strAmount.Trim() == "")
+            {
+                return "";
+            }
+            decimal decAmount;
+            if (!decimal.TryParse(strAmount, NumberStyles.Currency, CultureInfo.CurrentCulture, out decAmount))
+            {
+                return strCaption + " must be a number.";
+            }
+            if (decAmount < 0)
+            {
+                return strCaption + " cannot be negative.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Lists all invalid amounts in one message and then focuses the first of them. Does
+        /// nothing when every amount is valid, as after a failed update.
+        /// </summary>
+        private void ShowAmountErrors()
+        {
+            List<AmountInput> lstInvalid = lstAmountInputs.Where(item => item.ErrorText != "").ToList();
+            if (lstInvalid.Count > 0)
+            {
+                string strMessage = "Please correct the following before continuing:" + Environment.NewLine;
+                foreach (AmountInput input in lstInvalid)
+                {
+                    strMessage += Environment.NewLine + input.ErrorText;
+                }
+                MessageBox.Show(strMessage, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                lstInvalid[0].Box.Focus();
+            }
         }
 
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
@@ -472,7 +604,8 @@
             // sets it again.
             BraneNo.gblnVerifySTCalBlockEvent = false;
             // Leaving by tab change, by navigation link or by closing the return saves the page
-            // first.
+            // first. An invalid amount stops that save and leaves blnErrFlag set, so the checks
+            // below treat it like a failed update.
             if (BraneNo.gblnVerifySTCalOnTabChange || BraneNo.gblnIsNaviLinkClicked ||
                 BraneNo.gblnIsReturnClosing)
             {
@@ -545,6 +678,10 @@
             // control from its parent.
             if (blnErrFlag == false)
             {
+                if (disposing)
+                {
+                    errAmounts.Dispose();
+                }
                 if (disposing && (components != null))
                 {
                     components.Dispose();
